The Capsule Info component does more work than it needs each time the definition re-solves. Every scheme and configurator JSON is parsed into an object tree that is then copied wholesale while merging, and the design file is rewritten even when its content has not changed. Large schemas and slow or synced folders make this felt during interactive editing.

Make a solve cheaper on both counts. The JSON, its key order and its merge rules must stay exactly as they are. A file that is already up to date should be left untouched, including its timestamp, even if it is read-only.

Two parts of the solve cost more than their result is worth. The first is the merging of the scheme and configurator inputs, which runs once per connected JSON. The second is the write at the end, which calls File.WriteAllText unconditionally once it is reached. Grasshopper re-solves a component whenever something upstream expires, so both costs come back on each interactive change, whether or not the resulting document differs.

The merge cost comes from how Newtonsoft handles ownership. schemeObject.Merge(schemaToken) adds each new value to the accumulator, but a value that still belongs to a parent is cloned before it is attached. Every value in the parsed tree has a parent, so everything that is kept gets deep-copied, and the parsed tree is then thrown away. configuratorObject.Merge(parsed) does the same. Even a single connected scheme is built twice: once by the parser and once by the merge into an empty object.

Since the parsed trees are locals of the loop and nothing reads them after the merge, I can move their properties instead of copying them. A property that is first removed from its source has no parent, so adding it to the target attaches the same instance. This also works for the unwrapped case, because the properties belong to the inner object under schema or scheme and the wrapper around it does not matter.

Using the first parsed object directly as the accumulator is tempting, but it only helps the first input, and an unwrapped object still has a parent, so it would be cloned when placed elsewhere. Moving properties covers every input in the same way. For repeated keys I do not want to restate the library's rules: with default settings arrays are appended, a null does not replace an existing value, and other repeated values are overwritten. So I leave those keys in the source and hand the remainder to Merge.

Nested objects are the exception worth treating directly, because two schemas probably often share a top-level container and differ inside it. When both sides hold an object under the same key, the helper recurses, which is what Merge does itself. The property must then leave the source. Otherwise the final Merge would process it a second time. With {"p":{"x":[1]}} followed by {"p":{"x":[2],"y":{}}}, the present result for x is [1,2]. Forgetting the removal would give [1,2,2].

Key order holds as well. New keys are appended in source order both now and afterwards, and a repeated key keeps its position in the target. For {"a":1} then {"a":2,"b":3}, the present lines clone 1, then clone 2 over it and clone 3, giving {"a":2,"b":3}. With the new lines, a moves in from the first input and b moves in from the second, while the second a is left over for Merge, which sets it to 2. The text is identical, with only the colliding value copied.

For the write, I encode the JSON to bytes once with the same UTF8Encoding(false), then compare them with what is on disk. Lengths are checked first, so most real changes are settled without reading any content, and the comparison stops at the first differing byte. I prefer this to remembering the last written text in a field: the file may be edited or deleted between solves, and a remembered string would then wrongly skip a write that is needed. Reading an unchanged file is not free, but it is normally cheaper than truncating and rewriting it, and it gives sync tools nothing to pick up.

Some edge cases need to fall the right way. A missing file is simply written. A file with the same text but a byte order mark is three bytes longer, so it is rewritten without the mark, as today. If the file cannot be opened for reading, the comparison answers false and the write is attempted, so any failure is still reported by the existing catch as "Failed to write file". Message is set to the file name whether or not bytes go to disk, because the file is current in both cases.

One difference is visible from outside: an up-to-date file keeps its timestamp, and a read-only file that already has the right content no longer produces an error, since no write is tried. Anything that relies on the timestamp moving at every solve would notice, but the content it reads is the same. The comments on the write and in the header have to say this too.

Tests should pin the merged text against plain Merge for disjoint keys, repeated scalars, a null over a value, nested objects and nested arrays, with the [1,2] case as the guard against merging twice. For the file, I would check that a second solve with equal inputs leaves the last write time alone, that a same-length change of one character is written, and that a file deleted between solves comes back.

@@ -3,9 +3,9 @@
  * definition. SolveInstance picks the info (a valid Info input, else the stored record) and stops
  * if required fields are missing. It then merges every scheme and configurator JSON into two
  * objects and emits `{info, schema, configurator_schema}` as indented JSON. Last, it resolves the
- * path and writes the file unless Enabled is false. The stored record is edited through a dialog
- * with an undo step and saved with the component. `_shown` is set by each solve and read by the
- * attributes when drawing.
+ * path and writes the file unless Enabled is false or the file already has that exact content. The
+ * stored record is edited through a dialog with an undo step and saved with the component.
+ * `_shown` is set by each solve and read by the attributes when drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,10 @@
                 // emitted.
                 if (parsed == null) return;
                 // An object wrapped under "schema" or "scheme" is unwrapped; any other object is
-                // merged whole. Merge adds new keys, lets a later input overwrite a repeated value
+                // merged whole. MergeInto adds new keys, lets a later input overwrite a repeated value
                 // and combines nested objects: {"a":1} then {"a":2,"b":3} gives {"a":2,"b":3}.
                 var schemaToken = parsed["schema"] as JObject ?? parsed["scheme"] as JObject ?? parsed;
-                schemeObject.Merge(schemaToken);
+                MergeInto(schemeObject, schemaToken);
             }
 
             // Configurator scheme: every connected configurator scheme JSON, merged the same way.
@@ -134,7 +134,7 @@
                 var parsed = ParseObject(configuratorJsons[i], $"Configurator Scheme[{i}]");
                 if (parsed == null) return;
                 // Configurator inputs are merged as given, with no unwrapping.
-                configuratorObject.Merge(parsed);
+                MergeInto(configuratorObject, parsed);
             }
 
             var root = new JObject
@@ -177,10 +177,11 @@
 
             try
             {
-                // UTF8Encoding(false) writes no byte order mark, and an existing file is
-                // overwritten. I/O failures become an error message while the JSON output stays
-                // set.
-                File.WriteAllText(path, json, new UTF8Encoding(false));
+                // UTF8Encoding(false) writes no byte order mark. A file that already holds these
+                // bytes is left untouched; any other existing file is overwritten. I/O failures
+                // become an error message while the JSON output stays set.
+                var bytes = new UTF8Encoding(false).GetBytes(json);
+                if (!HasContent(path, bytes)) File.WriteAllBytes(path, bytes);
                 Message = Path.GetFileName(path);
             }
             catch (Exception ex)
@@ -225,6 +226,59 @@
             }
         }
 
+        /// <summary>Merges source into target with the same result as JObject.Merge, but moves new
+        /// properties instead of cloning them. Source is used up and must not be read afterwards.</summary>
+        private static void MergeInto(JObject target, JObject source)
+        {
+            // The list is a snapshot, because properties leave the source during the loop.
+            foreach (var property in source.Properties().ToList())
+            {
+                var existing = target.Property(property.Name);
+                if (existing == null)
+                {
+                    // Without a parent the property is attached as it is; with one it is cloned.
+                    property.Remove();
+                    target.Add(property);
+                }
+                else if (existing.Value is JObject targetChild && property.Value is JObject sourceChild)
+                {
+                    MergeInto(targetChild, sourceChild);
+                    // Already merged, so the Merge below must not see it again.
+                    property.Remove();
+                }
+            }
+            // Only repeated keys with other values are left: Merge applies its own rules to them.
+            if (source.HasValues) target.Merge(source);
+        }
+
+        /// <summary>True if the file exists and holds exactly these bytes. A file that cannot be
+        /// read counts as different, so the write is tried and reports its own failure.</summary>
+        private static bool HasContent(string path, byte[] content)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using var stream = File.OpenRead(path);
+                if (stream.Length != content.Length) return false;
+
+                var buffer = new byte[81920];
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (read > content.Length - offset) return false;
+                    for (int i = 0; i < read; i++)
+                        if (buffer[i] != content[offset + i]) return false;
+                    offset += read;
+                }
+                return offset == content.Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
